The restore type enum carries Description text only on the members numbered 0 through 10. Members from Device onward have none, and a number cast into the enum that matches no member, such as 11, is accepted silently and prints as "11". Anything that shows a restore type to a user has to repeat the attribute lookup and then deal with the gaps itself. It should be possible to get readable text for any restore type value from the enum's own file: the description where one exists, the member name otherwise, and a clear message for a value that is not a member. There should also be a simple way to ask whether a value is a real member.

Today the enum is the only thing in the file. Its members carry explicit integer values, and the header comment spells out its shape. Description attributes sit on the members numbered 0 through 10. The numbering has gaps, with no 11 and no 16, and it ends at 125. A cast accepts any integer, so (RestoreType)11 is a legal value whose ToString is just "11". The doc comment in front of Device says plainly that from there on a description lookup finds no text. So the file itself admits two weak spots for display: many members have no description, and some values are not members at all.

The restore type reaches this code from user input. The command arguments hold a nullable RestoreType, and the management utility's CreateRestorePoint takes one as a parameter. Any code that wants to echo or explain the chosen type has to reflect over the field to find its DescriptionAttribute. It then has to decide what to print when the attribute is missing, and what to print when the field does not exist because the number is not a member. Every such caller has to solve this again, and the likely result is an empty string or a raw number reaching the user.

I want the enum file to provide this itself. I will add a small static extension class beside the enum with two methods. GetDescriptionOrName returns the Description text when the member has one, and otherwise the member name. For a value that is not defined in the enum it returns "Unknown restore type" followed by the integer. IsKnown answers whether the value is a defined member. Placing these next to the enum means the only code that knows which members lack descriptions sits in the same file as the members.

I considered writing Description attributes for every member from Device down to AssumeKeyValue so that the lookup never comes up empty. That would mean inventing prose for values like Pp or AssumeKeyValue that nothing in the file explains, and it would still do nothing for undefined numbers like 11. A fallback to the member name is honest about what the file knows, and it needs no invented text. I also left the enum members, their values and their existing attributes exactly as they are, because callers and anything that passes these numbers on depend on them.

For the lookup, Enum.IsDefined(typeof(RestoreType), restoreType) screens out unlisted numbers first. This matters because for 11, ToString gives "11", and GetField("11") would return null, so without the check the fallback would print "11" as if it were a name. After the check, typeof(RestoreType).GetField(restoreType.ToString()) finds the public static field, and GetCustomAttribute<DescriptionAttribute>() reads the attribute if it is there. I keep a null-conditional on the field anyway, so a surprise never throws. I use the non-generic IsDefined overload so the code does not depend on a newer framework. The enum is not a flags enum, so IsDefined is exact for single values.

Here are some examples. RestoreType.WindowsBoot returns its attribute text, "A driver is being installed or uninstalled. This value corresponds to the BeginSystemChange and EndSystemChange events." RestoreType.Device has no attribute: a lookup today yields nothing, and the new method returns "Device". (RestoreType)11 prints "11" today, and the new method returns "Unknown restore type 11", while IsKnown returns false. A default RestoreType, which is value 0 and reads as ApplicationInstall, returns "Do not use.", and IsKnown is true.

The file needs two more imports: System for Enum, and System.Reflection for the GetCustomAttribute extension. System.ComponentModel is already imported for DescriptionAttribute. Two comments become incomplete and need mending. The header should say that the helpers exist and how they treat unlisted numbers. The doc comment before Device currently says a lookup "finds no text". That stays true of a raw attribute lookup, but it should also say that the new method falls back to the member name. No existing caller changes. CommandArgs.RestoreType and CreateRestorePoint keep their signatures and behaviour, and the helpers are opt-in.

A test should pin down four cases. First, a member with a description returns that exact text; WindowsBoot or WindowsShutdown works. Second, each member from Device through AssumeKeyValue returns its own name. Third, (RestoreType)11 and (RestoreType)16 return the unknown message containing the number, and IsKnown returns false for them. Fourth, default(RestoreType) is treated as ApplicationInstall. A negative cast such as (RestoreType)(-1) should also give "Unknown restore type -1" without throwing.

One more point: the class name RestoreTypeExtensions could clash if a helper with that name already exists elsewhere in the namespace. That still has to be checked before merging. If there is a clash, the methods belong in the existing class instead.

@@ -3,8 +3,14 @@
  * numbered 0 through 10 only. The numbering has gaps, for example there is no 11 or 16, and it
  * ends at 125. A C# cast still accepts an unlisted number, so (RestoreType)11 is a valid value
  * whose ToString prints "11" instead of a name.
+ *
+ * RestoreTypeExtensions gives readable text for any value: the Description where present, the
+ * member name where not, and an "Unknown restore type" message naming the number for values that
+ * are not members. IsKnown tells whether a value is a listed member at all.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace system_restore;
 
@@ -64,7 +70,7 @@
     ApplicationUninstall1 = 10,
     /// <summary>
     /// From here on, members carry no Description attribute, so a description lookup finds no text
-    /// for them.
+    /// for them. RestoreTypeExtensions.GetDescriptionOrName falls back to the member name instead.
     /// </summary>
     Device = 12,
     Firewall = 13,
@@ -79,3 +85,32 @@
     Pp = 32,
     AssumeKeyValue = 125
 }
+
+/// <summary>
+/// Display helpers for RestoreType values, including members without a Description attribute and
+/// numbers cast into the enum that match no member.
+/// </summary>
+public static class RestoreTypeExtensions
+{
+    /// <summary>
+    /// Returns the Description text of the member, or the member name when it has no Description.
+    /// For a value that is not a member, such as (RestoreType)11, returns
+    /// "Unknown restore type" followed by the number.
+    /// </summary>
+    public static string GetDescriptionOrName(this RestoreType restoreType)
+    {
+        if (!restoreType.IsKnown())
+            return $"Unknown restore type {(int)restoreType}";
+
+        var name = restoreType.ToString();
+        var attribute = typeof(RestoreType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+
+    /// <summary>
+    /// Returns true when the value is one of the listed members, false for unlisted numbers such as
+    /// 11 or 16.
+    /// </summary>
+    public static bool IsKnown(this RestoreType restoreType) =>
+        Enum.IsDefined(typeof(RestoreType), restoreType);
+}
